Loading a detail aggregate that turns out to be bad damages the record already held. When LoadAggregate or ParseAggregate throws 592, DetailXml already contains the rejected input, the revision count and some fields may come from it, and the next write tries to append a revision to it. ParseAggregate also keeps the previous revision count when the new record has no revisions, so it may look for a revision that does not exist. A load should either replace the whole record or leave everything, card included, exactly as it was, and nothing from an earlier record should influence it.

The trouble starts with where the load does its work. ParseAggregate reads straight into the object the caller holds. The first thing it does with the input is DetailXml.g(xml), before reader.g(xml) has looked at it, and the comment there says so openly: DetailXml keeps the input even when the parse throws, and the next WriteAggregateXml appends to it. The caller gets a 592, but the record behind that error is no longer the one it had.

LoadAggregate adds a second step with the same weakness. It calls LoadRevisionCount on the live object and then ParseAggregate with the count it just stored. If the revisions can be counted but a later field is refused, RevisionCount describes the rejected input. The text fields have the same exposure: reads such as the one for CardType go directly into the object's own buffers, so whatever is read before the failure stays there.

This matters because the object outlives a single load. EbtTransaction4 keeps one DetailAggregate2 in its Transaction field and answers its own getters from it, and it hands out the card through GetCardData. A caller that catches the 592 and carries on probably reads a mixture of two records from those getters without any sign that something is wrong.

A concrete case: the object holds record A, and ParseAggregate is called with record B, which has two revisions, and a revisionIndex of 3. An index above the count throws 592, as the summary says. Under the present lines DetailXml now contains B, RevisionCount is 2, and CardType and TransactionId come from B. Under the new lines the same 592 is thrown and DetailXml, RevisionCount, CardType and TransactionId are all still A's.

There is a quieter fault on calls that do not have to fail. When the input has no Revisions element, RevisionCount keeps its previous value inside ParseAggregate, and only LoadAggregate has set it to 0 beforehand. Suppose the object has a count of 2 from an earlier record and someone calls ParseAggregate on a record without revisions, with index 1. The stale 2 makes index 1 look valid, so the per-revision fields are sought inside a Revision element that is not there. With index 3 the same record is refused. The summary promises that a record with no revisions is read from the root, so both outcomes contradict it.

Both faults have one cause: the input is interpreted on top of whatever the object already contains. I therefore want the reading to happen on a new DetailAggregate2 and the result to be taken over only once the whole input has been accepted. The present body becomes the private ReadRecord, run on that staged instance, and AdoptRecord moves the result across. The constructor calls Clear, so a staged record starts with a count of 0, and the stale-count case disappears without a special branch. In the example above, index 1 and index 3 both read from the root.

The obvious alternative is to take a snapshot before parsing and put it back in the catch. I decide against it because of the card. CardData2 has state beyond the number, expiry and entry source that the aggregate stores, such as the track and the CVV presence, and I can't be sure that its accessors restore all of it. Restoring would also mean calling setters while an error is already being handled. With a staged record the live card is simply not touched until success is certain, so there is nothing to restore.

Moving the DetailXml assignment to the end of the parse would be smaller still, but it cures only one symptom. The count, the text buffers and the card would go on changing halfway through a failing load, and the next write would then append fields from the rejected input to the good stored record, which is arguably worse than today.

Taking over the card needs some care. Assigning the staged CardData2 reference would be one line, but anyone who obtained the card through GetCardData, or passed one in through SetCardData, would be left with an object that no longer belongs to the record. AdoptRecord therefore resets the existing card and sets the account number, expiry month, expiry year and entry source on it. Those are the values a stored record carries, and they have already passed the same setters on the staged card, so I expect no refusal at that point. The card goes first all the same, so that if a setter did throw, none of the other fields would have moved yet.

The remaining fields go through CopyRecordFields. The numbers are assigned directly rather than through the setters, because they passed the range checks on the staged record and a plain assignment can't fail partway. That makes the comment above those fields untrue as it stands, so it has to mention the copy. The text goes from buffer to buffer instead of swapping references, since several of these buffers are public and other code may hold on to them. CopyText tests v() and uses q() for an empty source, which clears the target explicitly instead of depending on how g treats empty text.

LoadAggregate cannot just delegate to ParseAggregate any longer, because it needs the count before it knows which index to ask for. It creates its own staged record, counts there, reads there with that count, and then adopts. LoadRevisionCount remains a public method that sets the count on whichever object it is called on, so a direct call to it behaves as before.

For input that loads properly, the fields come from the same reads in the same order as now, and both methods still return 0 and still report a bad record as 592. One difference is possible at the margin: if a read leaves its target alone when an element is missing, today's object would keep the old text there, whereas a staged record cannot. I still have to check what the field reader does in that case, but either way the result is what a new object would give, which is the behaviour I want. The price is one additional short-lived object per load, which is small beside parsing the XML.

Several comments describe the old arrangement and would mislead if left alone: the overview at the top, the note on RevisionCount, the two remarks inside the reader about DetailXml and the retained count, and the one in WriteRevisionFields that names ParseAggregate as the place where basePath is chosen. That choice now sits in ReadRecord, so the wording follows it.

A test should load a good record, try a bad one, and compare every getter, DetailXml, RevisionCount and the card against their values before the attempt, for text that is not XML as well as for an index one above the count. It should then write and confirm that the output extends the good record. A second test should load a record with two revisions, call ParseAggregate on one without revisions using index 1, and expect a count of 0 and the root's values. A third should keep the reference from GetCardData across a successful load and see the new account number through it.

@@ -2,10 +2,11 @@
  * Keeps one detail-aggregate record as checked fields and turns it to and from XML. Setters
  * enforce ranges or lengths. WriteAggregateXml either builds a whole record or, when DetailXml
  * already holds one, hands off to AppendRevisionXml, and both paths emit the per-revision elements
- * through WriteRevisionFields. LoadAggregate counts the revisions, then ParseAggregate reads the
- * root plus one revision back into the fields. DetailXml links the two sides: parsing stores the
- * input there, so a write after a load appends a revision, while Clear or ClearRevisionFields
- * empty it so the next write starts over.
+ * through WriteRevisionFields. LoadAggregate picks the latest revision and ParseAggregate a given
+ * one. Both read the root plus that revision into a separate staged record, which replaces the
+ * fields only when the whole input was accepted, so a failed load changes nothing. DetailXml
+ * links the two sides: a successful load stores the input there, so a write after it appends a
+ * revision, while Clear or ClearRevisionFields empty it so the next write starts over.
  */
 using Microsoft.VisualBasic;
 using PaymentGateway;
@@ -19,8 +20,9 @@
 	internal sealed class DetailAggregate2
 	{
 		/// <summary>
-		/// These numeric fields are assigned only by their range-checked setters or set to 0 by
-		/// Clear, so they always hold values the setters accept, including after a load.
+		/// These numeric fields are assigned by their range-checked setters, set to 0 by Clear, or
+		/// copied by CopyRecordFields from a staged record that was filled through the same
+		/// setters. They therefore always hold values the setters accept, including after a load.
 		/// </summary>
 		private int batchNumber;
 		private int industryType;
@@ -29,7 +31,7 @@
 		private bool useEncryptionChannel;
 		private int revisionNumber;
 		/// <summary>
-		/// Set from the stored XML by LoadRevisionCount and ParseAggregate, and again on every
+		/// Set from the XML by LoadRevisionCount and by each successful load, and again on every
 		/// WriteRevisionFields call, so a value set directly does not survive the next write.
 		/// </summary>
 		public int RevisionCount;
@@ -370,22 +372,44 @@
 			RevisionCount = 0;
 			return 0;
 		}
+		/// <summary>
+		/// Loads the record together with its latest revision. A failed load throws 592 and leaves
+		/// every field, the card, RevisionCount and DetailXml as they were before the call.
+		/// </summary>
 		public int LoadAggregate(string xml)
 		{
 			int result = 0;
 			// RevisionCount is read first and passed as the index, so the latest revision's
 			// per-revision fields are loaded. With RevisionCount 3, Revision[3]/ is read; with 0,
 			// the root is read. The method returns 0 whenever it does not throw.
-			LoadRevisionCount(xml);
-			ParseAggregate(xml, this.GetRevisionCount());
+			// Both steps work on the staged record, so input whose revisions can be counted but
+			// whose fields are rejected does not leave its count behind in this one.
+			DetailAggregate2 staged = new DetailAggregate2();
+			staged.LoadRevisionCount(xml);
+			staged.ReadRecord(xml, staged.GetRevisionCount());
+			AdoptRecord(staged);
 			return result;
 		}
 		/// <summary>
-		/// A revisionIndex of 0 or less, or a record with no revisions, reads the per-revision
-		/// fields from the root. An index above RevisionCount throws 592. Any EngineException
-		/// during the parse becomes error 592.
+		/// Loads the record with the chosen revision. A revisionIndex of 0 or less, or a record
+		/// with no revisions, reads the per-revision fields from the root. An index above the
+		/// number of revisions in the given record throws 592. As with LoadAggregate, a failed
+		/// call changes nothing, and a successful one replaces the whole record.
 		/// </summary>
 		public int ParseAggregate(string xml, int revisionIndex)
+		{
+			int result = 0;
+			DetailAggregate2 staged = new DetailAggregate2();
+			staged.ReadRecord(xml, revisionIndex);
+			AdoptRecord(staged);
+			return result;
+		}
+		/// <summary>
+		/// Reads the XML straight into this instance and may stop halfway, so it is called only on
+		/// a new staged record, never on one a caller holds. Any EngineException during the parse
+		/// becomes error 592.
+		/// </summary>
+		private int ReadRecord(string xml, int revisionIndex)
 		{
 			int result = 0;
 			XmlDocumentReader reader = new XmlDocumentReader(this, new object());
@@ -393,8 +417,8 @@
 			XmlFieldReader fields = new XmlFieldReader();
 			try {
 				reader.p(true);
-				// DetailXml takes the input before parsing, so it keeps it even when the parse
-				// throws, and the next WriteAggregateXml appends to it.
+				// This is the staged record's DetailXml. It reaches the caller's record only
+				// through AdoptRecord, so input that fails below is never appended to.
 				DetailXml.g(xml);
 				reader.p(true);
 				reader.g(xml);
@@ -456,8 +480,8 @@
 				fields.l(reader, "/OmahaDetailAggregate/AVSResult", AvsResult);
 				fields.l(reader, "/OmahaDetailAggregate/TransactionId", TransactionId);
 				fields.l(reader, "/OmahaDetailAggregate/CardType", CardType);
-				// With no Revisions element, RevisionCount keeps its previous value here;
-				// LoadAggregate has already set it to 0 in that case.
+				// With no Revisions element, RevisionCount stays 0, the value a staged record
+				// starts with, so the path chosen below never depends on an earlier record.
 				skip = !reader.bI("/OmahaDetailAggregate/Revisions");
 				if (!skip) {
 					reader.bN("/OmahaDetailAggregate/Revisions/");
@@ -526,6 +550,70 @@
 				throw new EngineException(592, "Error parsing detail aggregate. Aggregate is empty or missing elements.");
 			}
 			return result;
+		}
+		/// <summary>
+		/// Replaces this record with a staged one that ReadRecord has read to the end. The card is
+		/// refilled in place, so an instance handed out by GetCardData or given to SetCardData
+		/// stays the one in use.
+		/// </summary>
+		private void AdoptRecord(DetailAggregate2 staged)
+		{
+			// The card goes first because it is the only part that runs setters. Its values have
+			// already passed the same setters on the staged card, and these four are all that a
+			// stored record holds about the card.
+			this.CardData.ResetCard();
+			this.CardData.SetAccountNumber(staged.CardData.AccountNumber());
+			this.CardData.SetExpirationMonth(staged.CardData.ExpirationMonth());
+			this.CardData.SetExpirationYear(staged.CardData.ExpirationYear());
+			this.CardData.SetEntryDataSource(staged.CardData.EntryDataSource());
+			CopyRecordFields(staged);
+		}
+		/// <summary>
+		/// Copies everything except the card. A field that ReadRecord fills must be listed here
+		/// too, or a load would silently drop it.
+		/// </summary>
+		private void CopyRecordFields(DetailAggregate2 source)
+		{
+			// Assigned directly, since the values were range-checked when the source was filled.
+			batchNumber = source.batchNumber;
+			industryType = source.industryType;
+			transactionNumber = source.transactionNumber;
+			transactionType = source.transactionType;
+			useEncryptionChannel = source.useEncryptionChannel;
+			this.revisionNumber = source.revisionNumber;
+			RevisionCount = source.RevisionCount;
+			CopyText(customerCode, source.customerCode);
+			CopyText(invoiceNumber, source.invoiceNumber);
+			CopyText(operatorId, source.operatorId);
+			CopyText(this.orderNumber, source.orderNumber);
+			CopyText(shipToZip, source.shipToZip);
+			CopyText(taxAmount, source.taxAmount);
+			CopyText(this.tppId, source.tppId);
+			CopyText(settlementAmount, source.settlementAmount);
+			CopyText(this.visaIdentifier, source.visaIdentifier);
+			CopyText(AuthCode, source.AuthCode);
+			CopyText(this.AuthorizedAmount, source.AuthorizedAmount);
+			CopyText(AvsResult, source.AvsResult);
+			CopyText(TransactionId, source.TransactionId);
+			CopyText(this.FoodAmount, source.FoodAmount);
+			CopyText(BeverageAmount, source.BeverageAmount);
+			CopyText(TipAmount, source.TipAmount);
+			CopyText(aciCode, source.aciCode);
+			CopyText(eciCode, source.eciCode);
+			CopyText(TransactionCode, source.TransactionCode);
+			CopyText(CardType, source.CardType);
+			CopyText(DetailXml, source.DetailXml);
+		}
+		/// <summary>
+		/// Copies the text and keeps the target buffer itself, because several of these buffers
+		/// are public and may be held elsewhere.
+		/// </summary>
+		private void CopyText(TextBuffer target, TextBuffer source)
+		{
+			if (source.v() > 0)
+				target.g(source.S());
+			else
+				target.q();
 		}
 		/// <summary>
 		/// Calls bb() on the card data when it is not p() and Q() is not empty. If DetailXml
@@ -614,7 +702,7 @@
 		{
 			int result = 0;
 			// These elements go under the root for a full record and inside the new Revision when
-			// appending, which matches the basePath that ParseAggregate chooses.
+			// appending, which matches the basePath that ReadRecord chooses.
 			XmlWriter.p(xml, "OperatorID", this.GetOperatorId());
 			XmlWriter.h(xml, "RevisionNumber", GetRevisionNumber());
 			XmlWriter.p(xml, "ShipToZipCode", GetShipToZip());
